Mass confirmation of material and service issue works on one work order at a time, and so do the material and service position reads used alongside it. Anyone handling a batch of orders has to loop, guard against a repeated or blank key, and match each response to its order by hand. We want to hand over several work order keys in one call and get back one result per order. A repeated key must be processed only once, and a blank key must stop the batch before anything is confirmed. Existing calls and implementations must keep working unchanged.

The contract has three mass confirmations, ConfirmIssueMatMass, ConfirmServiceIssueMatMass and ConfirmIssueMatMassSE. Each takes a single acKey and returns a single GenericResponse. The word mass therefore covers everything within one work order, never several orders. The two reads that belong to the same work, GetWOMaterials and GetServiceWOPositions, have the same shape: one key in, one query out.

The need comes from what this leaves to the caller. Someone confirming a list of orders writes a loop, and each loop has to decide what to do about repeated keys, blank keys and which response belongs to which order. A signature with one string cannot help with any of that. Since these calls confirm issue of material, running the same order twice or finding a bad key halfway through is probably costly, so I want that policy settled once, next to the operations it protects.

I add a counterpart for each of the five members, taking a sequence of acKeys and returning a read-only dictionary from key to result. A dictionary suits this because the responses mean little without their order, and I do not want to assume that GenericResponse carries the key itself. Folding everything into one GenericResponse would force me to invent how mixed outcomes are merged, and it would hide which order went wrong.

The new members get distinct names ending in ForOrders rather than becoming overloads of the existing ones. An overload taking a sequence of strings beside one taking a string makes a null literal ambiguous, and it makes method groups harder to resolve. With separate names, every present call binds exactly as it does today. It also lets me pass the single-order method straight to a shared helper, with its result type inferred.

The other compatibility question is the implementing class. Plain abstract members would break it until it is extended, so I give the new members bodies in the interface, each built only from the existing single-order member. An implementation can still supply its own version later, for example one that does the whole batch in one round trip. This requires a target framework that supports interface bodies. The project probably has one, since IQueryable is used here with no System.Linq import in the file, but that still has to be checked. One consequence is that the bodies are reachable only through the interface type, not through a variable typed as the class.

The shared policy sits in a private static generic helper, ForEachOrder. It takes the distinct keys, refuses the batch if any is null, empty or whitespace, and only then calls the single-order operation for each key. Validation has to finish before the first call, because a check inside the loop would leave the earlier orders confirmed when a later key turns out to be blank. The work is done eagerly for the same reason: a lazily produced sequence of confirmations would do nothing if the caller never enumerated it.

Take the keys "WO-1", "WO-2", "WO-1". With the present members a straightforward loop calls ConfirmIssueMatMass three times, twice for "WO-1", and leaves three loose responses. With the new member there are two calls, first "WO-1" and then "WO-2", and the dictionary has two entries. Take "WO-1" and an empty string: a loop today confirms "WO-1" and then passes the empty string on to the implementation, whereas the new member throws an ArgumentException and confirms neither. An empty sequence gives an empty dictionary, and a null sequence fails with an ArgumentNullException from Distinct.

An exception from one order needs a clear statement. The helper does not catch it, so the run ends there, the orders already handled are not undone by it, and their responses are not returned. Swallowing the exception would mean fabricating a GenericResponse, and I have no basis here for how that should look. I put this in the comments of the confirming members, so a caller who must record progress order by order knows to stay with the single-order call. Keys are compared exactly, so two spellings that differ only in case count as two orders.

For the reads, each dictionary value is the IQueryable that the single-order member returns, and the helper does not enumerate it. Callers can therefore still filter each query before it runs. Concatenating them into one query would lose the grouping by order and would depend on the provider translating the union. ConfirmPositionsAllSVC stays out, because it takes a ConfirmIssueRequest and a userId rather than a bare key. The mass confirmations take no userId, so their batch forms take none either.

Tests should use a small hand-written implementation that records its calls, since a mocking library may replace the interface bodies instead of running them. They should pin that repeated keys lead to one call each in first-seen order, that a blank key anywhere leads to no calls at all, that each response sits under its own key, and that an exception on the second order leaves the third untouched. Each of the three confirmations needs its own check that it reaches the matching single-order method, because their names are easy to confuse. The header comment also needs to mention the batch members, and the helper's Func parameter calls for the System import.

@@ -3,9 +3,11 @@
  * composable queries over items, operations, work, materials, services and daily-plan items.
  * Confirmation calls take PaWoExItem, PaWoExRegOper or ConfirmIssueRequest together with the
  * acting userId, and return WorkOrderItemCreateResponse. Mass confirmations are keyed only by
- * acKey and return GenericResponse. Single items are addressed either by an acKey with an integer
- * anNo, or by an integer QId.
+ * acKey and return GenericResponse; the ForOrders members run them, and the matching reads, over
+ * several acKeys and return one result per acKey. Single items are addressed either by an acKey
+ * with an integer anNo, or by an integer QId.
  */
+using System;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
 
@@ -18,6 +20,12 @@
         IQueryable<WorkOrderOperation> GetWorkOrderOperation(WorkOrderListRequest data);
 
         IQueryable<WOExMateTemp> GetWOMaterials(string key);
+
+        /// <summary>
+        /// Returns one GetWOMaterials query per distinct key; the queries are not enumerated here.
+        /// </summary>
+        IReadOnlyDictionary<string, IQueryable<WOExMateTemp>> GetWOMaterialsForOrders(IEnumerable<string> acKeys)
+            => ForEachOrder(acKeys, GetWOMaterials);
 
         IQueryable<THfWoexItemWork> GetWorkOrderItemWork(WorkOrderListRequest data);
 
@@ -40,6 +48,13 @@
         WorkOrderItemCreateResponse ConfirmIssueMat(PaWoExItem data, int userId);
 
         GenericResponse ConfirmIssueMatMass(string acKey);
+
+        /// <summary>
+        /// Runs ConfirmIssueMatMass once per distinct key. A blank key stops the batch before the
+        /// first confirmation. An exception from one order ends the run without undoing earlier ones.
+        /// </summary>
+        IReadOnlyDictionary<string, GenericResponse> ConfirmIssueMatMassForOrders(IEnumerable<string> acKeys)
+            => ForEachOrder(acKeys, ConfirmIssueMatMass);
 
         WorkOrderItemCreateResponse ConfimWoExItemSE(PaWoExRegOper data, int userId);
 
@@ -76,9 +91,29 @@
 
         GenericResponse ConfirmServiceIssueMatMass(string acKey);
 
+        /// <summary>
+        /// Runs ConfirmServiceIssueMatMass once per distinct key, with the same rules for blank keys
+        /// and exceptions as ConfirmIssueMatMassForOrders.
+        /// </summary>
+        IReadOnlyDictionary<string, GenericResponse> ConfirmServiceIssueMatMassForOrders(IEnumerable<string> acKeys)
+            => ForEachOrder(acKeys, ConfirmServiceIssueMatMass);
+
         GenericResponse ConfirmIssueMatMassSE(string acKey);
 
+        /// <summary>
+        /// Runs ConfirmIssueMatMassSE once per distinct key, with the same rules for blank keys and
+        /// exceptions as ConfirmIssueMatMassForOrders.
+        /// </summary>
+        IReadOnlyDictionary<string, GenericResponse> ConfirmIssueMatMassSEForOrders(IEnumerable<string> acKeys)
+            => ForEachOrder(acKeys, ConfirmIssueMatMassSE);
+
         IQueryable<ServiceWoPosition> GetServiceWOPositions(string key);
+
+        /// <summary>
+        /// Returns one GetServiceWOPositions query per distinct key; the queries are not enumerated here.
+        /// </summary>
+        IReadOnlyDictionary<string, IQueryable<ServiceWoPosition>> GetServiceWOPositionsForOrders(IEnumerable<string> acKeys)
+            => ForEachOrder(acKeys, GetServiceWOPositions);
 
         WorkOrderItemCreateResponse ConfirmPositionsAllSVC(ConfirmIssueRequest request,int userId);
 
@@ -87,5 +122,23 @@
         /// GenericResponse.
         /// </summary>
         GenericResponse Delete(int QId);
+
+        /// <summary>
+        /// Checks every key before the first call, so a blank key never leaves a batch half done.
+        /// </summary>
+        private static IReadOnlyDictionary<string, TResult> ForEachOrder<TResult>(
+            IEnumerable<string> acKeys,
+            Func<string, TResult> action)
+        {
+            var distinctKeys = acKeys.Distinct().ToList();
+            if (distinctKeys.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Every work order key must have a value.", nameof(acKeys));
+
+            var results = new Dictionary<string, TResult>();
+            foreach (var acKey in distinctKeys)
+                results[acKey] = action(acKey);
+
+            return results;
+        }
     }
 }
